Each click on Update in the AHC status monitor replaces the twenty port rows and both analog outputs with fresh values, and nothing shows which of them moved. Anyone toggling a signal on the unit has to remember the earlier values and compare by eye.

After an update, values that differ from the last ones read should stand out, in the grid and the analog boxes alike, and hovering over one should give the old and new value. The marks go away at the next update if the value holds. The first display marks nothing, and a failed read neither counts as a change nor loses the earlier value.

The form is a snapshot viewer. Its header comment says MonitorStatus runs on Shown and on each Update click, and the lines that fill the display assign straight into the input and output cells of a row and into txtAnalogOutput1 and txtAnalogOutput2. Whatever was there before is overwritten without being looked at. With PORT_COUNT at 20, that is forty port values and two analog values per update, and the operator gets no hint about which of them are new.

The information needed is already at hand at the moment of overwriting, since the old text sits in the very cell being replaced. The simplest idea is therefore to read cell.Value before assigning and compare. I decide against that because of failed reads. When isInput is false the whole input column becomes string.Empty, so the next good read would be compared with blanks. Either every port would light up or, if blanks are ignored, a real change across the failure would be missed.

So I keep the last value actually read, separately from what is displayed. Three string arrays do it: lastInputValues and lastOutputValues with one element per port, and lastAnalogValues with one per analog output. An element is null until a first value arrives. I store strings because the present lines already turn every value into text with ToString before showing it. Comparing that text means a mark appears exactly when the operator could see a difference, and I need no assumption about the type behind Value.

All the comparison goes into one helper, TakeChange. It receives the new text, the array and the index, and returns either null or a short description of the change. An empty or null text returns null at once and leaves the array untouched. Otherwise the new text is stored, and a description comes back only when there was an earlier text and it differs. Ports and analog outputs share this rule, so they cannot drift apart in what they regard as a change.

Take input port 3, whose value prints as 0 on the first display and as 1 after a click on Update. Under the present lines the cell simply goes from 0 to 1 and looks like its neighbours. Under the new lines the first call finds null in lastInputValues[2], stores 0 and marks nothing. The second finds 0, stores 1 and returns "0 -> 1", so the cell turns gold and its tooltip carries that text. A third update that reads 1 again returns null and the cell goes back to normal.

Now put a failed read in between: 0, then a failure, then 1. Today the cell shows 0, blank, 1. With the new lines it shows the same three texts, but the blank leaves lastInputValues[2] at 0, so the final read still yields "0 -> 1" and is marked. The blank itself is not marked, because losing contact with the unit is not a change of the port. If the value after the failure is 0 again, nothing is marked, which is also right.

A port that is absent from a successful list behaves the same way. The existing expression gives null there through the conditional access, as the comment above it explains, and the cell stays empty. I pass that null on unchanged as the cell value, so the display does not alter, and TakeChange treats null and empty alike. That comment therefore remains true and needs no rewording.

For the look of a changed cell I use one DataGridViewCellStyle held in a field and assign it to the cell, or assign null to drop it. Setting null returns the cell to whatever it inherits from the column and the grid, so I do not have to know or restore those colours. The style also sets the selection colours. Without them a changed cell that happens to be selected would be painted in the ordinary selection colour and the mark would vanish just where the operator last clicked.

The text colours are fixed to black in the same style. Gold behind a light system text colour would be hard to read, so background and foreground have to travel together. The analog boxes take BackColor and ForeColor from the same style object, which keeps a single definition of what changed looks like. Clearing them uses Color.Empty, which makes a text box fall back to its default colours. If the form's resources set an explicit colour on those boxes this would drop it; that is improbable, but worth a glance when checking the window.

Hover text matters because colour alone says that something moved but not from where. A cell has ToolTipText of its own, so the grid needs nothing more. A text box does not, so I add one ToolTip component for the two analog boxes. It is not a control and never joins the Controls collection, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event right where it is created.

I consider a legend label or a check box to switch the marking off, and leave both out. The form's controls take their resources under keys equal to their names, so a new visible control would need layout and text entries outside this class, or hard-coded ones that break the pattern. Marking existing cells needs neither. The hover text is only the two values with an arrow between them, so it holds no words to translate.

Another path would be refreshing on a timer so that movement becomes visible live. That puts repeated traffic on the unit and raises questions about overlapping or slow reads, and it still would not tell the operator which value had moved. Marking works purely on results that have already arrived and sends nothing. I know of a test that opens this form and waits until at least three messages are sent, so keeping the communication as it is has value of its own.

Callers are not affected. The menu code that creates this form sets Address and SoftwareVersion, and I touch neither. The remembered values are instance fields, so a newly created form starts without a baseline and cannot compare one unit with another. Within one instance the baseline lasts as long as the form does. The analog lines still take the first and second list entries exactly as before, under the same isAnalog condition.

A test should pin down four sequences for one port: a first read leaves the cell unmarked, 0 then 1 marks it with "0 -> 1", a repeated 1 clears the mark and the tooltip, and 0, failure, 1 marks it while the blank in the middle stays plain. The same change on one analog output should colour its box and not the other one. It is also worth asserting that a change in an input column leaves the output cell of the same row alone, since the two columns share an index but not an array.

@@ -2,12 +2,15 @@
  * Monitors one unit, given by Address and SoftwareVersion, which are set before the form is shown.
  * MonitorStatus reads the input ports, output ports and the two analog outputs through AHCMonitor
  * and writes them into the twenty grid rows and two text boxes; it runs on Shown and on each
- * Update click. The remote I/O button reads the unit's I/O data settings, then one status per
+ * Update click. A value that differs from the one last read for the same port or analog output
+ * is highlighted until the next update, and its tooltip gives the old and the new value.
+ * The remote I/O button reads the unit's I/O data settings, then one status per
  * configured I/O number, and passes both lists to AHCRemoteIOStatusMonitorForm.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC;
 using static Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC.AHCRemoteIOSettingTable;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 目標IFモニタ操作画面。対象ユニットの入力ポート・出力ポート(1～20)とアナログ出力(1、2)の状態を読んで表示し、
     /// リモートI/Oの現在値を一覧画面で表示する。
+    /// ポートとアナログ出力は、前回読めた値から変わったものを強調表示する。
     /// </summary>
     public class AHCStatusMonitorForm : AbstractForm
     {
@@ -42,6 +46,7 @@
         private Button btnUpdate;
         private Button btnRemoteIOStatus;
         private Button btnClose;
+        private ToolTip tipAnalogChange;
 
         /// <summary>AHCの状態モニタ</summary>
         private readonly AHCMonitor AHCMonitorLibrary = new AHCMonitor(MainProcess.mtNetLibrary);
@@ -49,13 +54,39 @@
         /// <summary>ポート数</summary>
         private const int PORT_COUNT = 20;
 
+        /// <summary>アナログ出力数</summary>
+        private const int ANALOG_OUTPUT_COUNT = 2;
+
+        // The last values that were actually read, as displayed text. An element is null until its
+        // first successful read, and a failed read leaves it as it is.
+
+        /// <summary>入力ポートごとの、最後に読めた値</summary>
+        private readonly string[] lastInputValues = new string[PORT_COUNT];
+
+        /// <summary>出力ポートごとの、最後に読めた値</summary>
+        private readonly string[] lastOutputValues = new string[PORT_COUNT];
+
+        /// <summary>アナログ出力ごとの、最後に読めた値</summary>
+        private readonly string[] lastAnalogValues = new string[ANALOG_OUTPUT_COUNT];
+
+        /// <summary>変化した値の表示スタイル。アナログ出力のテキストボックスも同じ色を使う</summary>
+        private readonly DataGridViewCellStyle changedCellStyle = new DataGridViewCellStyle
+        {
+            BackColor = Color.Gold,
+            ForeColor = Color.Black,
+            // Without these a selected cell would hide that its value has changed.
+            SelectionBackColor = Color.Orange,
+            SelectionForeColor = Color.Black
+        };
+
         public AHCStatusMonitorForm()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// 入力・出力ポートとアナログ出力の状態を読み、表示する。読めなかった値は空欄
+        /// 入力・出力ポートとアナログ出力の状態を読み、表示する。読めなかった値は空欄。
+        /// 前回読めた値から変わった値は強調表示する
         /// </summary>
         private void MonitorStatus()
         {
@@ -74,12 +105,67 @@
                 DataGridViewRow row = this.dgvPortStatus.Rows[portNo - 1];
                 // A port missing from a successful read yields null through ?., which leaves the
                 // cell empty, the same as a failed read.
-                row.Cells[this.colInput.Index].Value = isInput ? input.Find(x => x.PortNo == portNo)?.Value.ToString() : string.Empty;
-                row.Cells[this.colOutput.Index].Value = isOutput ? output.Find(x => x.PortNo == portNo)?.Value.ToString() : string.Empty;
+                string inputValue = isInput ? input.Find(x => x.PortNo == portNo)?.Value.ToString() : string.Empty;
+                string outputValue = isOutput ? output.Find(x => x.PortNo == portNo)?.Value.ToString() : string.Empty;
+                this.ShowPortValue(row.Cells[this.colInput.Index], inputValue, this.lastInputValues, portNo - 1);
+                this.ShowPortValue(row.Cells[this.colOutput.Index], outputValue, this.lastOutputValues, portNo - 1);
             }
             // Analog output 1 comes from the first list entry and output 2 from the second.
-            this.txtAnalogOutput1.Text = isAnalog ? analog[0].Value.ToString() : string.Empty;
-            this.txtAnalogOutput2.Text = isAnalog ? analog[1].Value.ToString() : string.Empty;
+            this.ShowAnalogValue(this.txtAnalogOutput1, isAnalog ? analog[0].Value.ToString() : string.Empty, 0);
+            this.ShowAnalogValue(this.txtAnalogOutput2, isAnalog ? analog[1].Value.ToString() : string.Empty, 1);
+        }
+
+        /// <summary>
+        /// ポートの値をセルに表示し、前回読めた値から変わっていれば強調表示する
+        /// </summary>
+        /// <param name="cell">表示先のセル</param>
+        /// <param name="value">表示する値。読めなかった場合は空またはnull</param>
+        /// <param name="lastValues">最後に読めた値の一覧</param>
+        /// <param name="index">一覧内の位置</param>
+        private void ShowPortValue(DataGridViewCell cell, string value, string[] lastValues, int index)
+        {
+            string change = TakeChange(value, lastValues, index);
+            cell.Value = value;
+            // A null style returns the cell to the look it inherits from its column and grid.
+            cell.Style = change != null ? this.changedCellStyle : null;
+            cell.ToolTipText = change;
+        }
+
+        /// <summary>
+        /// アナログ出力の値をテキストボックスに表示し、前回読めた値から変わっていれば強調表示する
+        /// </summary>
+        /// <param name="textBox">表示先のテキストボックス</param>
+        /// <param name="value">表示する値。読めなかった場合は空</param>
+        /// <param name="index">アナログ出力の位置(0から)</param>
+        private void ShowAnalogValue(TextBox textBox, string value, int index)
+        {
+            string change = TakeChange(value, this.lastAnalogValues, index);
+            textBox.Text = value;
+            // Color.Empty makes the text box fall back to its default colors.
+            textBox.BackColor = change != null ? this.changedCellStyle.BackColor : Color.Empty;
+            textBox.ForeColor = change != null ? this.changedCellStyle.ForeColor : Color.Empty;
+            this.tipAnalogChange.SetToolTip(textBox, change);
+        }
+
+        /// <summary>
+        /// 読めた値を記憶し、前回読めた値からの変化を返す
+        /// </summary>
+        /// <param name="value">今回の値。読めなかった場合は空またはnull</param>
+        /// <param name="lastValues">最後に読めた値の一覧</param>
+        /// <param name="index">一覧内の位置</param>
+        /// <returns>変化の説明(前回値 -> 今回値)。変化がなければnull</returns>
+        private static string TakeChange(string value, string[] lastValues, int index)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Nothing was read: keep the last value so that the next successful read is still
+                // compared with it.
+                return null;
+            }
+            string lastValue = lastValues[index];
+            lastValues[index] = value;
+            // The first value read has nothing to differ from.
+            return lastValue == null || lastValue == value ? null : lastValue + " -> " + value;
         }
 
         private void AHCStatusMonitorForm_Shown(object sender, EventArgs e)
@@ -158,6 +244,9 @@
             this.btnUpdate = new Button();
             this.btnRemoteIOStatus = new Button();
             this.btnClose = new Button();
+            // The tooltip is not a child control, so it is disposed along with the form here.
+            this.tipAnalogChange = new ToolTip();
+            this.Disposed += (sender, e) => this.tipAnalogChange.Dispose();
             ((ISupportInitialize)this.dgvPortStatus).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.colPortNo, "colPortNo");
